The gotya ticket offer repeats the same lookup-and-fill step for every localized message, and the ticket count text shown after a purchase is built twice. Put that in one place so the wording cannot drift apart, with every displayed and sent text unchanged.

Every parameterised message in this class is made the same way: fetch a template with Localization.Get and hand it to string.Format. The bonus title, the bonus value, the purchase alert and the ticket count all spell that nesting out in full. The ticket count does so twice within OnChargeOK, once for MiriRex.Instance.SendBuy and once for rewardPop.getItemInfo, with the same key and the same m_ChargeValue. Nothing ties those two together, so changing the key or the argument in one would leave the purchase message and the reward popup disagreeing.

I want a small private method that takes the key and the arguments and returns the finished text, and I want OnChargeOK to hold the ticket count in a local that both consumers read. Only sharing the local would fix the worst repeat but leave the nested calls elsewhere. A separate method per message would add more names than it saves, since the messages differ only in key and arguments. The alert takes two values and the others take one, so a params array covers them all. Keeping it private and static means nothing outside the class gains a new dependency.

The result of formatting does not change. With m_ChargeValue at 12, TICKET_GET_COUNT is filled with 12 for both SendBuy and getItemInfo today, and afterwards the same text is produced once and used for both. With a price of 300, BUY_GOTYA_ALERT still receives 12 and 300 in that order. The price stays a float passed to string.Format without a format provider, so it prints as before. A template whose placeholders do not match its arguments fails just as it does now. The bonus texts are still only set when the bonus is above zero.

The sequence in OnChargeOK also matters: the count text is built after the tickets are granted and the gold is taken, which is where the first formatting happens now. Existing tests tap ChargeGotyaUnit.OnCharge, and that entry point keeps its name and signature. A useful check would confirm an offer and assert that the reward popup's getItemInfo equals the text given to SendBuy, and that the alert shows the ticket amount before the price.

@@ -40,8 +40,8 @@
 
         if (0 < _bonusValue)
         {
-            bonusTitleLabel.text = string.Format(Localization.Get("CHARGE_BONUS_COUNT"), _bonusValue);
-            bonusValueLabel.text = string.Format(Localization.Get("CHARGE_BONUS_VALUE"), _bonusValue);
+            bonusTitleLabel.text = GetFormattedText("CHARGE_BONUS_COUNT", _bonusValue);
+            bonusValueLabel.text = GetFormattedText("CHARGE_BONUS_VALUE", _bonusValue);
         }
     }
 
@@ -50,7 +50,7 @@
         GameBase.Instance.goodsManager.isShowChargeGold = false;
         bool isCanBuy = GameBase.Instance.goodsManager.IsCanBuyValue(m_PriceValue.ToString(), true, m_ChargeGoodsPop);
         if (isCanBuy){
-            string _chargeAlert = string.Format(Localization.Get("BUY_GOTYA_ALERT"), m_ChargeValue, m_PriceValue);
+            string _chargeAlert = GetFormattedText("BUY_GOTYA_ALERT", m_ChargeValue, m_PriceValue);
             // The string OnChargeOK is passed with this gameObject as the confirm callback of the
             // popup.
             GameBase.Instance.popupManager.CreateCommonPopup(gameObject, "OnChargeOK", string.Empty,
@@ -64,11 +64,18 @@
         GameBase.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.GotyaTicket, m_ChargeValue.ToString());
         // Gold is taken by adding a negated value, so a price of 300 is passed as "-300".
         GameBase.Instance.goodsManager.SetGoodsValue(CommonDefine.eGoodsType.Gold, (m_PriceValue * -1f).ToString());
-        MiriRex.Instance.SendBuy(string.Format(Localization.Get("TICKET_GET_COUNT"), m_ChargeValue));
+        string _ticketCountText = GetFormattedText("TICKET_GET_COUNT", m_ChargeValue);
+        MiriRex.Instance.SendBuy(_ticketCountText);
 
         rewardPop.iconSpriteName = "ticket_0";
         rewardPop.itemDesc = Localization.Get("GOTYA_CHARGE_COMPLETE");
-        rewardPop.getItemInfo = string.Format(Localization.Get("TICKET_GET_COUNT"), m_ChargeValue);
+        rewardPop.getItemInfo = _ticketCountText;
         GameBase.Instance.popupManager.OpenPopupForce(rewardPop);
     }
+
+    // Looks up the localized template for the key and fills in its placeholders.
+    private static string GetFormattedText(string _key, params object[] _args)
+    {
+        return string.Format(Localization.Get(_key), _args);
+    }
 }
